When the error handler receives an exception that wraps another one, only the outer exception reaches the log file and the message box. Wrappers such as a TargetInvocationException or a TypeInitializationException carry only a generic message, so the real cause of the failure is lost. That cause is the file, type or value that actually failed. Every wrapped exception should also be recorded in the log entry, with the same details the outer one gets. The message shown to the user should name the underlying cause, so a failure can be diagnosed from the log alone.

Today WriteErrorLog opens the log beside the executing assembly in append mode. It writes one block per failure: the method name, the time, and the Message, StackTrace, Source and TargetSite name of the exception it was handed. It then flushes, closes and shows a message box. It never looks at objException.InnerException. The callers in HelpScreenShotCommand, such as ReadConfigFile and GetTabBitmaps, pass whatever they caught. When that is a wrapper, the log records only the wrapper's text and stack.

Take a TargetInvocationException whose inner exception is a FileNotFoundException with the message "Could not find file 'x.config'.". Under the present lines the entry reads "Error    : Exception has been thrown by the target of an invocation.", and the box says only that an error occurred. Nothing names the missing file. Under the new lines the outer block is written exactly as now. Then a block starts with "Inner 1  : System.IO.FileNotFoundException" and repeats the Error, Stack, Source and Target lines for that exception. The box text gains "  Root cause: Could not find file 'x.config'." before the "This error has been logged to" sentence. For an exception with no inner exception the entry and the box text come out exactly as they do now.

I could fold everything into one loop inside WriteErrorLog that starts at the outer exception. That would rework the outer block's lines, though, and those lines should stay byte for byte as they are, so anyone reading older entries sees the same layout. Instead I keep the outer block untouched and add a small WriteInnerExceptions helper. It is called right after the Target line. It walks the InnerException chain and numbers each level from 1 in the first line of its block. Each level uses the same labels as the outer block, so the entry stays easy to scan. It also uses the same null-conditional access on TargetSite, because an inner exception that was never thrown has no TargetSite either. A second helper, DescribeRootCause, finds the innermost exception and returns "  Root cause: " plus its message. When nothing is wrapped it returns an empty string, so the existing message texts do not change for plain exceptions.

Both walks are capped by a MaxInnerExceptionDepth of 10. A deeply wrapped chain is truncated rather than written without limit. A chain that points back at itself, which custom exception types can produce, cannot hang the handler. WriteInnerExceptions writes levels 1 through 10 at most. DescribeRootCause steps down at most 10 times, so its "root" is the same level-10 exception the log's last block shows.

The inner blocks are written inside the existing try, before Flush and Close. The comment about the entry being on disk before the modal box appears therefore stays true. If writing an inner block fails, control still falls into the catch, which closes nothing and shows both messages as it does now. I also add the root-cause text to that fallback message, between the original error and the logging error. A user who cannot get a log entry still learns the underlying cause. DescribeRootCause only reads properties, so it cannot itself throw for any exception the outer code could already dereference. The catch already reads objException.Message, so a null argument was never supported and is not introduced as a new case.

Nothing else in the class changes. The callers keep passing (Exception, string) and get the same log location and the same title on the box. The entry layout changes only by the extra inner blocks. Since the log is a human-read text file opened for append, older entries stay readable next to new ones.

A test should pin these cases down. An exception without an inner exception must produce exactly the six current lines after the blank line, with no "Inner" line and no "Root cause" in the box text. A wrapper around one inner exception must produce one "Inner 1" block with that exception's type name and message, and the box must show the inner message. A chain twelve levels deep must stop after "Inner 10", and its box text must show the level-10 message. An exception whose InnerException refers back to itself must finish with ten inner blocks and must not loop.

@@ -43,18 +43,22 @@
                 // both messages.
                 writer.WriteLine("Target   : " + objException.TargetSite?.Name);
 
+                // Each wrapped exception is logged beneath the outer one, numbered from 1, so the
+                // original cause is kept even when the error reached us inside another exception.
+                WriteInnerExceptions(writer, objException);
+
                 // The writer is flushed and closed before the message box appears, so the entry is
                 // on disk while the modal box is waiting.
                 writer.Flush();
                 writer.Close();                                
 
                 //show a message box to the user
-                MessageBox.Show(strMessage + "  This error has been logged to: " + strFilePath, "Error In: " + strAssemblyLocation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(strMessage + DescribeRootCause(objException) + "  This error has been logged to: " + strFilePath, "Error In: " + strAssemblyLocation, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception err)
             {                
                 //exception occured while logging the error messages
-                strMessage = "  Error: " + objException.Message +
+                strMessage = "  Error: " + objException.Message + DescribeRootCause(objException) +
                 " Logging Error: " + err.Message;
                 //show a message box to the user
                 MessageBox.Show(strMessage, "Error In: " + strAssemblyLocation, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -62,5 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of wrapped exceptions followed, so a chain that loops back on itself cannot hang the log.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Writes the details of every exception wrapped inside the given one.
+        /// </summary>
+        /// <param name="writer">Open writer for the error log.</param>
+        /// <param name="objException">Outer exception whose inner exceptions are logged.</param>
+        private static void WriteInnerExceptions(StreamWriter writer, Exception objException)
+        {
+            Exception inner = objException.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                writer.WriteLine("Inner " + depth + "  : " + inner.GetType().FullName);
+                writer.WriteLine("Error    : " + inner.Message);
+                writer.WriteLine("Stack    : " + inner.StackTrace);
+                writer.WriteLine("Source   : " + inner.Source);
+                writer.WriteLine("Target   : " + inner.TargetSite?.Name);
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost wrapped exception, or an empty string when nothing is wrapped.
+        /// </summary>
+        /// <param name="objException">Outer exception to examine.</param>
+        private static string DescribeRootCause(Exception objException)
+        {
+            Exception root = objException;
+            int depth = 0;
+            while (root.InnerException != null && depth < MaxInnerExceptionDepth)
+            {
+                root = root.InnerException;
+                depth++;
+            }
+            if (root == objException)
+                return string.Empty;
+            return "  Root cause: " + root.Message;
+        }
+
     }
 }
